When a points-of-interest list comes up empty, nothing says why. Loading a .gpx file gives back null both when the file was never downloaded and when one waypoint in it is malformed, and the exception is thrown away. When the list is split into letter groups, points whose name fits no group disappear without a trace.

During development we want debug output that tells these cases apart. It should name the file, the waypoint that failed and the error, and it should note any points left out of the groups. What callers receive must stay exactly as it is today.

Today `LoadGpx` maps the id to one of three file names and returns null in two quite different situations. The first is when `fs.FileExists(gpx)` is false. The second is when anything inside the `try` throws: the XML fails to load, an element such as `name`, `desc`, `id` or `image` is missing, or a coordinate or the id fails to parse. The `catch (Exception)` does not even bind the exception, so the type and message are lost, and there is no way to tell which waypoint caused it. `CreateGroups` then passes that null on. From a null, the map page and the list page cannot tell a missing download from a corrupt one.

`CreateGroups` has a quieter gap as well. It adds an item only when `itemIndex >= 0 && itemIndex < tempGroups.Count`. An item outside that range is skipped with no else branch. A point whose name starts with something the culture grouping does not cover simply vanishes from the list, and nothing records it.

The fix I want is purely diagnostic. Return values, exceptions and control flow stay exactly as they are. I use `System.Diagnostics.Debug.WriteLine`, which is part of the platform, needs no new dependency and costs nothing in release builds. I could instead change `LoadGpx` to return an error code, or rethrow. That would break the `Assert.Null(Gpx.LoadGpx(2))` expectation and the callers in the map and list pages, which check for null, so it is out of scope. I format the messages with `String.Format(CultureInfo.InvariantCulture, ...)` rather than relying on a format overload of `WriteLine`, because the phone profile may not offer one and `CultureInfo` is already imported.

To report which waypoint failed, I need a counter that is visible in the `catch`. I declare `int wptIndex = 0;` just before the `try` and increment it as the first statement of the `foreach`, so it is 1-based and names the waypoint currently being read. If the failure happens before the loop starts, for example in `XDocument.Load` on a truncated download, the counter is still 0. The catch message uses that to say the document itself could not be read, rather than blaming "waypoint 0". The catch binds `ex` and logs the file name, the position, `ex.GetType().Name` and `ex.Message`, then returns null as before. On success I also log how many points were loaded from which file. This helps tell a valid but empty file apart from a failed one, because both currently lead to an empty-looking list.

The missing-file branch becomes a braced block that logs the file name and `GpxID` before the same `return null`. The grouping loop gets an else branch that logs the item's `Content`, the index `GetGroupIndex` returned and the number of groups. The item is still not added. The existing comments still hold. The note above the `try` still says that one bad waypoint makes the whole load return null with no partial list, and that remains true.

Two examples. First, suppose `vedlejsi.gpx` was never downloaded and `LoadGpx(2)` is called. Today it returns null silently. With the change it still returns null, and the debug output shows "Gpx.LoadGpx: file 'vedlejsi.gpx' (GpxID 2) not found in isolated storage". Second, suppose `hlavni.gpx` has its third `wpt` without an `id` element. Today `wptdata.Element("id")` is null, `.Value` throws a NullReferenceException, the catch swallows it, and `LoadGpx(1)` returns null. With the change the result is the same null, but the output reads "Gpx.LoadGpx: failed reading 'hlavni.gpx' at waypoint 3: NullReferenceException: ..." with the runtime's message appended.

There are some edge cases. `wptIndex` counts every waypoint the loop reached, including the failing one, so the reported number matches the position in the file. The counter is local to each call, so nothing leaks between loads. `Content` is cast to string in the grouping message exactly as the surrounding code already does, so no new cast risk appears. `SaveGpx` already reports failures by throwing, so I leave it alone.

As for tests, debug output is hard to assert on the phone. What the tests should pin down is that behaviour is unchanged. `LoadGpx` on a missing file still returns null. A file with a malformed waypoint still returns null rather than a partial list. `CreateGroups` with the invariant culture still returns the same groups in the same order. A test that saves a file whose second waypoint has a non-numeric id, through `SaveGpx` as the test helper already does, and then expects null from `LoadGpx(1)`, would cover the catch path that now logs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media.Imaging;
 using System.IO;
 using System.Xml.Linq;
@@ -67,12 +68,18 @@
 
             //pokud neexistuje tak vrátí null
             if (!(fs.FileExists(gpx)))
+            {
+                Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "Gpx.LoadGpx: file '{0}' (GpxID {1}) not found in isolated storage", gpx, GpxID));
                 return null;
+            }
 
             else
             {
                 // A single malformed waypoint (missing element, bad number) makes the whole load
                 // return null, and no partial list is returned.
+                // Position of the waypoint being read, 1-based; 0 means the document itself failed.
+                int wptIndex = 0;
                 try
                 {
                     //nahraje soubor a zparsuje do XML
@@ -88,6 +95,7 @@
 
                     foreach (var wptdata in downloadData)
                     {
+                        wptIndex++;
                         //naplní informaci o názvu a popisu
                         string name = wptdata.Element("name").Value;
                         string desc = wptdata.Element("desc").Value;
@@ -117,10 +125,25 @@
                         //přidání informace do seznamu
                         seznam.Add(item);
                     }
+                    Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                        "Gpx.LoadGpx: loaded {0} points from '{1}'", seznam.Count, gpx));
                     return seznam;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The result stays null as before; only the cause is reported.
+                    if (wptIndex == 0)
+                    {
+                        Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                            "Gpx.LoadGpx: failed reading document '{0}': {1}: {2}",
+                            gpx, ex.GetType().Name, ex.Message));
+                    }
+                    else
+                    {
+                        Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                            "Gpx.LoadGpx: failed reading '{0}' at waypoint {1}: {2}: {3}",
+                            gpx, wptIndex, ex.GetType().Name, ex.Message));
+                    }
                     return null;
                 }
             }
@@ -185,6 +208,13 @@
                 {
                     tempGroups[itemIndex].Add(eachItem);
                 }
+                else
+                {
+                    // The item is still left out; report it so it does not vanish unnoticed.
+                    Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                        "Gpx.CreateGroups: point '{0}' fits no group (index {1}, {2} groups) and is skipped",
+                        (string)eachItem.Content, itemIndex, tempGroups.Count));
+                }
             }
 
             if (sort)
